The encoded contents of a firmware file can only be written under the file's configured name, through the regular output route with its iOS and FTP switches. There is no way to save them to a location the caller picks, for example to export a configuration or compare it with another. Allow WriteBytes to take a file path as well. Existing writes must behave exactly as they do now.

WriteBytes does two jobs in one body. It walks the entries and encodes them into fileBytes, then passes that array straight to WriteFile with FileInfo.fileName and the iOS and fromFTP flags. The array is a local, so the only thing that ever receives the encoded image is WriteFile, and the caller influences the destination only through two booleans. Someone who wants the same bytes in a file of their own choosing has to let the regular write happen and then collect the result from wherever it lands.

The encoding loop itself needs no change, only a boundary around it. I move it into a private EncodeEntries that returns fileBytes where the WriteFile call stands today, and let two short public methods decide where the bytes go. The alternative is an optional path parameter on the existing method, but that method is virtual, so a new signature would break any override of it, and the iOS and FTP flags would mean nothing once a path is given. Copying the loop into a second method would also work, but then two encoders would have to be kept in step.

For existing callers the sequence stays the same. With a configured name of "config.bin", WriteBytes(false, true) encodes everything and then calls WriteFile("config.bin", fileBytes, false, true), both now and afterwards. If encoding throws, the exception still leaves unwrapped through the bare rethrow and WriteFile is never reached. A call such as WriteBytes("export/config.bin") has nothing to bind to in the present two-boolean method; with the new form it encodes the same entries and hands the array to File.WriteAllBytes at exactly that path.

The path form is deliberately plain. It replaces an existing file and does not create a missing folder, so a bad directory surfaces as the usual exception from File.WriteAllBytes. Encoding comes first, which means a failure there leaves an existing target as it was. The CRC header bytes stay 0 in the array, and I say so in the summary, because whether WriteFile does anything further with them still has to be checked. Someone exporting a file should not assume the header is filled in. The new method is not virtual, so if a derived class overrides the two-boolean form to prepare its entries first, that preparation does not run for the path form; that is worth checking among the firmware file classes.

A test should pin down the round trip: fill an object with a couple of entries, write it to a temporary path, read it back through ReadBytes(string) on a fresh object and compare the mapped properties. A second case should make encoding fail, for instance with more entries than the file size allows, and assert that an existing file at the target path keeps its contents. A third should confirm that the two-boolean form still passes on the configured name and both flags unchanged.

@@ -66,6 +66,30 @@
         }
         
         public virtual void WriteBytes(bool iOS, bool fromFTP)
+        {
+            // All entries are encoded first, so a failure while encoding means WriteFile is
+            // never called.
+            byte[] fileBytes = EncodeEntries();
+            WriteFile(FileInfo.fileName, fileBytes, iOS, fromFTP);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadBytes(string): writes the raw encoded bytes to the given path and
+        /// replaces an existing file. The folder must already exist, and the CRC header bytes are
+        /// written as 0.
+        /// </summary>
+        public void WriteBytes(string file)
+        {
+            // Encoded before the file is touched, so a failure while encoding leaves an existing
+            // file as it was.
+            byte[] fileBytes = EncodeEntries();
+            File.WriteAllBytes(file, fileBytes);
+        }
+
+        /// <summary>
+        /// Encodes FileEntries into a new buffer of totalSize bytes, leaving the CRC header as 0.
+        /// </summary>
+        private byte[] EncodeEntries()
         {
             FwType theFwType = GetFWType();
             try
@@ -103,9 +127,7 @@
                     entry++;
 				}
                 
-                // All entries are encoded first, so a failure while encoding means WriteFile is
-                // never called.
-                WriteFile(FileInfo.fileName, fileBytes, iOS, fromFTP);                
+                return fileBytes;
             }
             catch (Exception)
             {
